Saving a supplier on the "Firma Oluştur" form always inserts a new row, even when a supplier with exactly the same name is already in the local database. Typing a known supplier again, usually just to change its margin, quietly creates a duplicate that then competes with the original wherever suppliers are picked. When the name already exists, the form should say so and let the user either update that supplier's margin or cancel without saving.

Today `KaydetButton_Click` only checks that the trimmed name is not empty. It then opens a `prinovikDBEntities` context and unconditionally calls `db.Firma.Add` with the trimmed name and the margin, which is converted to a multiplier string. Nothing ever looks at what is already stored. For example, suppose "Yıldız" exists with `FirmaKarOrani` "1,25" and the user enters "Yıldız" with 30. The present lines add a second "Yıldız" row with "1,3" and leave the first row untouched. The product forms probably list suppliers by name, so two identical entries with different margins can no longer be told apart.

I considered rejecting duplicates outright with an error message. However, the most likely reason someone retypes an existing supplier is to change its margin, and this form is the only place in reach that knows how to write that value. A yes/no question therefore fits the user's intent better. Yes overwrites the existing row's `FirmaKarOrani`, and No aborts. I also considered doing the lookup in memory after loading all suppliers. A single `FirstOrDefault` on `db.Firma` with an equality filter is simpler and is translated to SQL. It needs `System.Linq`, which the file does not import yet, so that import is part of the change.

The trimmed name and the computed multiplier are now taken into locals `firmaAdi` and `karOrani` before the context opens. This way the insert path and the update path write exactly the same values, and the conversion expression `Convert.ToString(1 + islemler.DoubleYap(...) / 100)` stays the same. The stored format, a multiplier such as "1,3", is unchanged, and the existing comment about it remains true. The case where the name is not yet present behaves as before: one `Add`, one `SaveChanges`, then the form either closes (`urunEkleMi`) or clears itself.

Edge cases follow. If the user answers No, the handler returns from inside the `using` block, so the context is still disposed. Nothing is saved, and the text boxes keep their contents so the name can be corrected. This holds even when the form was opened with `urunEkleMi` set: it stays open rather than closing, because nothing was created. If the user answers Yes, the update is followed by the same `SaveChanges` and then the same close-or-clear logic as a fresh insert. Whether "yıldız" matches "Yıldız" depends on the database collation. It is probably case-insensitive for the local database, but I leave that to the store instead of lowercasing in the query. The name is compared after trimming, just as it is stored.

The class summary currently says the form "adds" a supplier. That is no longer the whole truth, so the summary needs to mention that an existing name leads to a question about updating its margin.

A test should pin down three things. First, a new name still produces exactly one new row with the multiplier string. Second, an existing name plus Yes leaves the row count unchanged and changes only that row's `FirmaKarOrani`, so entering 30 turns "1,25" into "1,3". Third, an existing name plus No changes nothing and leaves both text boxes filled.

@@ -1,11 +1,14 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace telmeTia
 {
     /// <summary>
-    /// Adds a supplier (Firma: FirmaAdi, FirmaKarOrani) to the local database. Opened from a product
-    /// form (urunEkleMi) it closes after one save; otherwise it clears itself for the next one.
+    /// Adds a supplier (Firma: FirmaAdi, FirmaKarOrani) to the local database. If a supplier with the
+    /// same name already exists, the user is asked whether its kar oranı should be updated instead;
+    /// declining saves nothing. Opened from a product form (urunEkleMi) it closes after one save;
+    /// otherwise it clears itself for the next one.
     /// </summary>
     public class FirmaOlusturcs : Form
     {
@@ -36,10 +39,25 @@
                 MessageBox.Show("Firma adı boş bırakılamaz!");
                 return;
             }
+            string firmaAdi = FirmaAdiTextBox.Text.Trim();
+            // Stored as a multiplier (25 % as 1,25), as UrunEkle, UrunKarti, StokPDF and otoB2B read it.
+            string karOrani = Convert.ToString(1 + islemler.DoubleYap(KarOraniTextBox.Text) / 100);
             using (var db = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
             {
-                // Stored as a multiplier (25 % as 1,25), as UrunEkle, UrunKarti, StokPDF and otoB2B read it.
-                db.Firma.Add(new Firma { FirmaAdi = FirmaAdiTextBox.Text.Trim(), FirmaKarOrani = Convert.ToString(1 + islemler.DoubleYap(KarOraniTextBox.Text) / 100) });
+                var mevcutFirma = db.Firma.FirstOrDefault(f => f.FirmaAdi == firmaAdi);
+                if (mevcutFirma != null)
+                {
+                    // A second row with the same name would make the supplier ambiguous when picked by name,
+                    // so the user decides whether the existing supplier's rate is overwritten instead.
+                    DialogResult cevap = MessageBox.Show("\"" + firmaAdi + "\" adlı firma zaten kayıtlı. Kar oranı güncellensin mi?", "Firma Oluştur", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (cevap != DialogResult.Yes)
+                        return;
+                    mevcutFirma.FirmaKarOrani = karOrani;
+                }
+                else
+                {
+                    db.Firma.Add(new Firma { FirmaAdi = firmaAdi, FirmaKarOrani = karOrani });
+                }
                 db.SaveChanges();
             }
             if (urunEkleMi)
